When an object still carries an old name that several tags list as a legacy name, only the first of those tags is ever recommended. The other matches are dropped silently, so updating the tag can rename the object to the wrong one, and nothing shows that there was a choice. Views should be able to see every matching tag, tell when there is more than one, and have the existing update command apply the one the user picks. With no pick, or one that does not match, the command should behave as it does today.

CheckTag derives the recommendation by asking AllTags for the first tag whose LegacyNames contains the current name, ignoring case. It lowercases that tag's name and stores it in RecommendedTag, or stores null when nothing matches. The search stops at the first hit, so a second tag listing the same legacy name leaves no trace. The object looks as if there were exactly one right answer, even when the tag data itself says there are two.

UpdateTag makes this matter, because it turns the recommendation into a rename. It receives a command argument, x, but never reads it, and assigns RecommendedTag to Name whenever that is not null. A user who knows the second tag is the right one cannot say so through the command. They first have to discover that another tag exists, and nothing on the model tells them that.

Take an object named "OldScore", with a tag "Score" and, later in AllTags, a tag "Points", both listing "oldscore". Today RecommendedTag becomes "score" and the command renames the object to "score", whatever argument it gets. "Points" never surfaces. With the new behaviour the model holds "score" and "points" in that order, RecommendedTag is still "score", and running the command with "points" names the object "points".

The cause is that the result of the search is a single string. I therefore want CheckTag to collect all the matches into RecommendedTags and derive RecommendedTag from the first entry. That keeps one source for both values, so they cannot disagree when CheckTag finishes. Running a separate second search just for the alternatives would repeat the matching condition, and the two copies could drift apart.

RecommendedTag has to keep its meaning. Existing bindings probably show it directly, and the first match in AllTags order is what they get now. A plain loop over AllTags keeps that order by construction, so the first collected name is the name the present search returns. When no tag matches, the list is empty and FirstOrDefault on it gives null, which is what the present else branch assigns.

Names are lowercased before they are collected, as now. Two tags whose names differ only in letter case would then produce the same text twice, and offering the same choice twice helps nobody. The loop skips a name already in the list. For tags "Score" and "SCORE" that both list "oldscore", the list holds just "score", and the model does not claim there is a choice to make.

A view also needs a cheap way to decide whether to show a picker. HasTagChoice answers that: it is true only when the list holds more than one name. It is computed from the list rather than stored, so it needs no upkeep of its own. The setter of RecommendedTags raises a notification for both properties, because replacing the list is the only way this class changes either of them.

For the pick itself I prefer the command argument over a new command. The delegate already receives an object, so a menu entry can pass its own tag, and the existing command stays the single route to the rename. This relies on DelegateCommand handing its parameter through to the delegate, which the method's signature suggests but which still has to be checked.

Some binding may already pass an argument that is ignored today. Rejecting anything unknown would make such a button stop working. ChooseTag therefore looks for the argument among the candidates, ignoring case, and falls back to RecommendedTag when it finds none. A null argument, an object that is not a string, and the text "bonus" in the example above all lead to "score". An arbitrary string never becomes the object's name, so the argument can select but not invent.

The comparison ignores case because the tag names may well be displayed in their own casing, while the candidates are lowercase. An argument of "Points" matches "points", and the value applied is the entry from the list, not the argument. The result is thus lowercase either way, consistent with how a recommendation is applied at present.

Clearing needs the same care as filling. UpdateTag resets RecommendedTag to null after the rename, whatever CheckTag computed on the way. If the list stayed filled, a picker could remain on screen after the user had already chosen. So the list is replaced with an empty one at the same point. The chosen tag sits in a local variable before Name is assigned, so the recomputation triggered by the rename cannot alter which name is being applied.

The order of the two assignments in CheckTag is deliberate. A selector bound both ways may write null into its selected value when its items are replaced. If RecommendedTag were set first and the list second, such a control could wipe the default straight away. Setting the list first and RecommendedTag last leaves the default in place. A later CheckTag returns to the first match even if a view has put another candidate there, which is how the method already treats RecommendedTag.

The list starts out as an empty instance in the field, so a reader never meets null, even before the first check. Its setter is private because the contents are a derived result. Both new properties carry Browsable(false), in line with ValidOptions beside them, which keeps them out of the property grid. The constructor signature does not move, so GraphicModel still builds group objects the same way, and TextObjectModel and QuadObjectModel simply inherit the new members.

Tests should pin the "OldScore" case with both tags: the list in order, the default "score", the choice flag true, and the outcomes of running the command with "points", with "Points", with null and with "bonus". One matching tag should give a list of one and a false flag, and no match should give an empty list and a null RecommendedTag, with the command doing nothing. After any successful run the list should be empty, RecommendedTag null and the flag false. The visible cost for listeners is a few extra change notifications on each check.

@@ -2,9 +2,9 @@
  * Wraps one graphic object for binding and for a property grid, passing name, visibility and
  * transform values through to the backing object. Position, Rotation and Scale are separate point
  * models whose change events are re-raised from this object. Whenever the name changes, CheckTag
- * re-derives HasValidTag and RecommendedTag from the product manager's tag lists. UpdateTag
- * applies the recommendation as the new name. The parent graphic is used to name it in the rename
- * log.
+ * re-derives HasValidTag, RecommendedTags and RecommendedTag from the product manager's tag
+ * lists. UpdateTag applies the recommendation, or the candidate passed to the command, as the new
+ * name. The parent graphic is used to name it in the rename log.
  */
 using BLSoft;
 using System;
@@ -47,6 +47,7 @@
         List<string> _ValidTags;
         bool _HasValidTag;
         string _RecommendedTag;
+        List<string> _RecommendedTags = new List<string>();
         List<string> _ValidOptions;
         bool _HasValidOption;
 
@@ -168,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Every tag that lists the current name as a legacy name, lowercased, without repeats and
+        /// in the order of AllTags. Empty, never null, when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> RecommendedTags
+        {
+            get
+            {
+                return _RecommendedTags;
+            }
+            private set
+            {
+                _RecommendedTags = value;
+                NotifyPropertyChanged("RecommendedTags");
+                NotifyPropertyChanged("HasTagChoice");
+            }
+        }
+
+        /// <summary>
+        /// True when more than one tag is recommended, so that a view can offer a choice.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTagChoice
+        {
+            get
+            {
+                return _RecommendedTags.Count > 1;
+            }
+        }
+
         [Browsable(false)]
         public List<string> ValidOptions
         {
@@ -200,9 +232,11 @@
         /// <summary>
         /// HasValidTag is true only when ParseTagName accepts the name and the parsed base name
         /// matches, ignoring case, a tag in AllTags or GlobalTags; the parsed index plays no part.
-        /// RecommendedTag comes from the first tag in AllTags whose LegacyNames contains the full
-        /// current name, ignoring case, and is lowercased. Example: an object named "OldScore" and
-        /// a tag "Score" listing "oldscore" give RecommendedTag "score".
+        /// RecommendedTags holds the lowercased name of each tag in AllTags whose LegacyNames
+        /// contains the full current name, ignoring case. RecommendedTag is the first of them, or
+        /// null. Example: an object named "OldScore" and the tags "Score" and "Points", both
+        /// listing "oldscore", give RecommendedTags "score" and "points" and RecommendedTag
+        /// "score".
         /// </summary>
         protected void CheckTag()
         {
@@ -213,28 +247,49 @@
                 ApplicationState.ProductManager.GlobalTags.Any(x => string.Equals(x.Name, baseName, StringComparison.CurrentCultureIgnoreCase)));
 
             // Tags without a LegacyNames list are skipped rather than dereferenced.
-            var linked = ApplicationState.ProductManager.AllTags.FirstOrDefault(x =>
-                x.LegacyNames != null && x.LegacyNames.Any(y => string.Equals(y, Name, StringComparison.CurrentCultureIgnoreCase)));
-
-            if (linked != null)
-            {
-                RecommendedTag = linked.Name.ToLower();
-            }
-            else
-            {
-                RecommendedTag = null;
-            }
-        }
-
+            List<string> candidates = new List<string>();
+            foreach (var tag in ApplicationState.ProductManager.AllTags)
+            {
+                if (tag.LegacyNames == null ||
+                    !tag.LegacyNames.Any(y => string.Equals(y, Name, StringComparison.CurrentCultureIgnoreCase))) continue;
+
+                // Names that differ only in letter case are the same choice once lowercased.
+                string candidate = tag.Name.ToLower();
+                if (!candidates.Contains(candidate)) candidates.Add(candidate);
+            }
+
+            // The list goes first: a selector bound to both may clear its selection when its items
+            // are replaced, and the default must survive that.
+            RecommendedTags = candidates;
+            RecommendedTag = candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry of RecommendedTags that equals the requested tag, ignoring case.
+        /// Anything else, null included, falls back to RecommendedTag.
+        /// </summary>
+        string ChooseTag(string requested)
+        {
+            string match = RecommendedTags.FirstOrDefault(x =>
+                string.Equals(x, requested, StringComparison.CurrentCultureIgnoreCase));
+            return match ?? RecommendedTag;
+        }
+
+        /// <summary>
+        /// Renames the object to a recommended tag. The command parameter may name one of
+        /// RecommendedTags; otherwise RecommendedTag is applied.
+        /// </summary>
         public ICommand UpdateTagCommand { get; set; }
         void UpdateTag(object x)
         {
             // Does nothing without a recommendation. Assigning Name goes through the setter, which
-            // logs and re-runs CheckTag; RecommendedTag is then cleared explicitly, so it is null
-            // afterwards whatever CheckTag computed.
-            if(RecommendedTag != null)
-            {
-                Name = RecommendedTag;
+            // logs and re-runs CheckTag; the recommendations are then cleared explicitly, so none
+            // is left afterwards whatever CheckTag computed.
+            string tag = ChooseTag(x as string);
+            if (tag != null)
+            {
+                Name = tag;
+                RecommendedTags = new List<string>();
                 RecommendedTag = null;
             }
         }
